The two single-id Delete methods in the data service each spell out the same permission step by hand, so a change to one can easily miss the other. That step should exist in one place, with the same validation, order and return values as today.

Delete<EntityType>(object id) and Delete(Type entityType, object id) do the same work before they delete. Each builds a one-element List<TypedIdentifier>, passes it to Permissions.ValidateIdentifiers, and only then calls session.Delete. The two blocks differ in a single expression, typeof(EntityType) against entityType, and even share the misspelt local typedIdentifers. This is a permission step, so two hand-kept copies are a poor thing to maintain: an adjustment to one would leave the two ways of deleting the same row checked differently.

I want a small private method that takes the session, the type and the id, wraps them and validates them. The shorter route would be to have the generic Delete forward to the runtime-type one, but that would also replace session.Delete<EntityType>(id) with session.Delete(entityType, id). The two probably behave alike, yet nothing here proves it, so I leave each delete call as it stands and share only the part that is plainly identical. The helper receives the caller's session rather than opening its own, so validation and deletion still run on the same one.

Take Delete<User>(7). Today it validates a list holding one identifier, User with id 7, and then returns whatever session.Delete<User>(7) gives. Afterwards the list has the same single element and the same call supplies the result. Delete(typeof(User), 7) likewise validates that one identifier and returns the bool from session.Delete(typeof(User), 7). If validation throws, the exception still leaves the method before any delete is attempted, and a null id is still handed on untouched.

Public signatures do not move, and ClientServicesProvider, which creates the provider with no arguments, is unaffected. The comment about wrapping the single id in a list remains true. A test should pin down, for both overloads, that a refused identifier means session.Delete is never reached, and that true and false from the session come back unchanged.

@@ -271,12 +271,7 @@
         {
             using (ISession session = ServerApplication.Current.GetDatabaseSession())
             {
-                var typedIdentifers = new List<TypedIdentifier>()
-                {
-                    new TypedIdentifier(typeof(EntityType), id)
-                };
-
-                OperatorContext2.OperatorContext.Permissions.ValidateIdentifiers(session, typedIdentifers);
+                ValidateSingleIdentifier(session, typeof(EntityType), id);
 
                 return session.Delete<EntityType>(id);
             }
@@ -290,15 +285,17 @@
         {
             using (ISession session = ServerApplication.Current.GetDatabaseSession())
             {
-                var typedIdentifers = new List<TypedIdentifier>()
-                {
-                    new TypedIdentifier(entityType, id)
-                };
-
-                OperatorContext2.OperatorContext.Permissions.ValidateIdentifiers(session, typedIdentifers);
+                ValidateSingleIdentifier(session, entityType, id);
 
                 return session.Delete(entityType, id);
             }
+        }
+
+        /// <summary>Both single-id deletes use this, so they run the same permission check.</summary>
+        private void ValidateSingleIdentifier(ISession session, Type entityType, object id)
+        {
+            var typedIdentifiers = new List<TypedIdentifier>() { new TypedIdentifier(entityType, id) };
+            OperatorContext2.OperatorContext.Permissions.ValidateIdentifiers(session, typedIdentifiers);
         }
 
         public bool Delete(IEnumerable<TypedIdentifier> typedIdentifiers)
